SetDefaults only writes a configured default where a room or area parameter has never held a value. A text field that someone filled in and later cleared can still count as having a value, so it stays blank. When a configured default changes, there is also no way to push it onto elements that carry the old one. Let the caller choose how far defaults reach: unset values only, blank text as well (whitespace included), or every value. Filled values that are read-only must be left alone. Without a choice, the result must stay as it is today.

SetDefaults decides whether to write with a single test: the parameter exists on the element and HasValue is false. The comment above it states the policy plainly, that existing values are never overwritten. That is a sensible default for data people type in by hand, but it is the only policy there is, and it is fixed inside the loop.

The first gap comes from what HasValue means. It tells whether the parameter holds a value, not whether that value is useful. As I understand the Revit API, a text parameter that has been filled and then cleared can report HasValue as true while AsString gives an empty string. To the person looking at the room that field is empty; to the present condition it is an existing value to protect. This deserves confirmation in a real model, since the API decides it and not this class.

The second gap is the changed default. Suppose a configured default moves from "Office" to "Workspace". Every room that received "Office" now has a value, so running SetDefaults again does nothing for it. The only way out is to clear the values, and for text even clearing may not help, for the reason just given. Both gaps have one cause: the caller cannot say which existing values a default is allowed to replace.

I want that choice to be one setting with three steps, because the steps are ordered by reach: FillUnset writes only where HasValue is false, FillBlankText adds text that is empty or whitespace, and ReplaceAll adds every remaining filled value. Two booleans would allow combinations that mean nothing, such as replacing everything but not blanks. An enum called DefaultValueMode rules those out and reads clearly where it is set.

The setting could sit in three places. SpatialDataConfig is the tempting one, but it is declared elsewhere and is probably stored, so a new member there may touch saved data. An extra argument on SetDefaults is awkward because the class implements IModelSetupService, and code holding the interface would not see it. A property on ModelSetupService, DefaultsMode, leaves the constructor and both method signatures alone. Its cost is that the caller needs the concrete type to set it; whoever composes the service is probably the right party to do that.

Simply widening the present condition to include blank text for everyone would be shorter, but it is wrong. Someone may have cleared a field on purpose, and existing callers would suddenly see it refilled. So DefaultsMode starts at FillUnset, and under that mode the answer for each parameter is the one HasValue gives today.

The decision moves into a small private method, AcceptsDefault, and the loop keeps its null check in front of it, so parameters missing on an element are still skipped in every mode. The method first accepts any parameter without a value. That comes before everything else, so an unset parameter goes to ParameterUtilities.SetParameter exactly as now, including one that happens to be read-only. I do not want to alter how that case behaves while adding an option.

Read-only matters only once filled parameters become candidates. The present condition never passes a filled parameter on, so nobody has had to think about a filled one that cannot be changed. With ReplaceAll it would be reached, and an attempt to write it would at best achieve nothing and at worst stop the loop halfway through the elements. AcceptsDefault therefore turns down a filled read-only parameter before it looks at the mode. Under FillUnset that parameter is turned down anyway, so the check changes nothing there.

For the blank case I test StorageType before calling AsString. A number or an element reference has no blank text, and a stored zero is a real value that FillBlankText has no business replacing. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a field holding a few spaces looks just as empty on a schedule. If a default is itself only spaces, that mode writes the same spaces again on each run, which is harmless.

Take a room whose text parameter is writable, reports HasValue as true and holds "", with a default of "Office". Under the present condition, !parameter.HasValue is false, so nothing is written and the field stays "". With FillUnset the outcome is the same. With FillBlankText, AcceptsDefault gets past the first two checks, sees a String storage type and blank text, and returns true, so "Office" goes to SetParameter. ReplaceAll gives that result too.

Now take the same parameter holding "Storage". The present condition leaves it, FillUnset leaves it, and FillBlankText leaves it because the text is not blank. Only ReplaceAll sends "Office" over it. That is destructive by design, so the enum documentation says outright that values entered by hand are lost. One consequence is worth knowing: if the configuration lists the same parameter twice with different defaults, the first one normally wins today because the second finds a value, whereas under ReplaceAll the later one wins. I think that is acceptable for a mode whose meaning is to write every default.

The words around the code have to follow. The comment in the loop says existing values are never overwritten, which stops being true once a wider mode is chosen, and the overview at the top should mention that the reach can vary. SetDefaults has no summary of its own, so it gains one that points to DefaultsMode and states that missing parameters are skipped.

Tests should pin the default first: a fresh service writes to an unset parameter and leaves both "" and "Storage" alone when HasValue is true. FillBlankText should fill "" and "  ", keep "Storage", and keep a numeric zero. ReplaceAll should overwrite "Storage" and leave a filled read-only parameter untouched. A parameter absent from the element should be passed over in all three modes. These need a live Revit document, or at least parameters that behave like real ones, because HasValue after clearing a field is precisely the behaviour the feature rests on.

@@ -2,7 +2,8 @@
  * Prepares a Revit model for spatial data by binding configured shared parameters to the Rooms and
  * Areas categories and filling unset instance values with configured defaults.
  * ValidateBoundParameters looks up definitions in the config's shared parameter file by GUID and
- * binds only those not yet bound. SetDefaults writes defaults on room and area elements. Both
+ * binds only those not yet bound. SetDefaults writes defaults on room and area elements, to unset
+ * values only unless DefaultsMode lets them replace blank text or every existing value. Both
  * methods follow the config's ApplyToRooms and ApplyToAreas flags and leave the document work to
  * the injected services.
  */
@@ -24,12 +25,42 @@
     using global::BIT.Common.RevitAPI;
     using global::BIT.Common.RevitAPI.Services;
 
+    /// <summary>
+    /// Determines which parameter values a configured default may be written to. Each mode includes
+    /// the reach of the one before it.
+    /// </summary>
+    public enum DefaultValueMode
+    {
+        /// <summary>
+        /// Writes defaults only to parameters that have no value.
+        /// </summary>
+        FillUnset,
+
+        /// <summary>
+        /// Also writes defaults to text parameters whose value is empty or whitespace, such as a
+        /// field that was filled in and cleared again.
+        /// </summary>
+        FillBlankText,
+
+        /// <summary>
+        /// Also replaces every other existing value that is not read-only. Values entered by hand
+        /// are lost.
+        /// </summary>
+        ReplaceAll
+    }
+
     public class ModelSetupService : IModelSetupService
     {
         private readonly Document _doc;
         private readonly Application _revitApp;
         private readonly ISharedParameterBindingService _sharedParameterBindingService;
         private readonly ISpatialElementService _spatialElementService;
+
+        /// <summary>
+        /// Controls which existing values SetDefaults may replace. Initially only unset values are
+        /// filled.
+        /// </summary>
+        public DefaultValueMode DefaultsMode { get; set; } = DefaultValueMode.FillUnset;
 
         public ModelSetupService(Document doc, ISharedParameterBindingService sharedParameterBindingService,
                                  ISpatialElementService spatialElementService)
@@ -95,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the configured defaults to the rooms and areas selected by the config. DefaultsMode
+        /// decides whether values that already exist may be replaced; parameters missing on an
+        /// element are skipped in every mode.
+        /// </summary>
         public void SetDefaults(SpatialDataConfig config)
         {
             // Only parameters with a non-empty default take part; when there are none, no rooms or
@@ -115,9 +151,9 @@
                 {
                     var parameter = _doc.GetElement(new ElementId(spatialElementData.ElementId))
                                         .get_Parameter(paramSetting.Parameter.Id);
-                    // Parameters missing on the element are skipped, and existing values are never
-                    // overwritten: a default is written only where HasValue is false.
-                    if (parameter != null && !parameter.HasValue)
+                    // Parameters missing on the element are skipped. Whether an existing value may
+                    // be overwritten depends on DefaultsMode; initially it never is.
+                    if (parameter != null && AcceptsDefault(parameter))
                     {
                         ParameterUtilities.SetParameter(parameter, paramSetting.DefaultValue);
                     }
@@ -126,6 +162,36 @@
         }
 
         /// <summary>
+        /// Decides whether a default may be written to the parameter under the current DefaultsMode.
+        /// A parameter without a value always qualifies.
+        /// </summary>
+        private bool AcceptsDefault(Autodesk.Revit.DB.Parameter parameter)
+        {
+            if (!parameter.HasValue)
+            {
+                return true;
+            }
+
+            // A filled parameter that cannot be changed is left as it is, whatever the mode.
+            if (parameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            switch (DefaultsMode)
+            {
+                case DefaultValueMode.FillBlankText:
+                    // Only text can be blank; a stored zero, for example, is a real value.
+                    return parameter.StorageType == StorageType.String
+                           && string.IsNullOrWhiteSpace(parameter.AsString());
+                case DefaultValueMode.ReplaceAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Flattens the definitions of every group and returns the first whose GUID equals the id,
         /// or null when no definition matches.
         /// </summary>
